Portal notices and SMS messages can only be addressed to one person per call. A caller who joins several user ids or mobile numbers into the one string gets a single portal row, or a single SMS, for a receiver who probably does not exist.

Let one call send the same portal notice or SMS to a list of people, each served separately. Ignore blank and repeated entries, and treat an empty list as a missing receiver. One failed SMS must not stop the rest, and the result must say which numbers failed. Portal database errors still surface. Existing single-receiver calls keep their behaviour.

The portal route and the SMS route are both built around exactly one receiver. SendPortal puts its `to` argument through DataChecker.QuotedStr into one values list, so one call makes one row in ufsystem..ua_message. SendMessage treats strServer as the mobile number and inserts it as is into the Mobile element of one posted message. Neither splits its argument, so telling a group about a moved meeting means that every caller writes its own loop.

What happens without that loop is unhelpful. SendPortal("u01,u02", "Meeting", "Moved to three") builds one insert whose creceiver value is the whole text u01,u02. If the database accepts it, the call returns normally, although probably no user has that id and nobody reads the notice. SendMessage("13900000000,13900000001", "Moved to three") likewise makes one post with both numbers in a single Mobile element, and reports success whenever PostMessage does not throw.

The cause is that the signatures have no way to say "several", so I want an explicit list. Splitting the existing string on commas would be shorter, but it would change what an existing argument means: a receiver id that happens to contain the separator is stored whole today and would suddenly become two rows. A string array leaves no doubt about where one receiver ends and the next begins, and no separator has to be agreed on.

I also prefer separate method names to array overloads of SendPortal and SendMessage. An overload that differs only in string against string[] makes a literal null in that position ambiguous, so a call that compiles today could stop compiling. SendPortalToMany and SendMessageToMany avoid this and read clearly where they are called. The portal one comes in two forms, with and without a type id, as SendPortal does.

The form without a type id needs the same value that the three-argument SendPortal passes, the literal "312031". Writing it a second time would let the two drift apart, so I move it to a private constant, DefaultMsgType, and use it in both. The value stays as it is, so single notices are stored with the same type as before.

For the portal list I call the existing four-argument SendPortal once per receiver. The insert statement is untouched, and every row gets its own newid() and getdate() as any single notice does. The call SendPortalToMany(new string[] { "u01", "u02" }, "Meeting", "Moved to three") therefore inserts two rows, one with creceiver u01 and one with u02, where the joined string gives one row for u01,u02.

One multi-row insert would be all or nothing, which is attractive, but it means rewriting a statement that single notices depend on and repeating the whole body text inside one command for each receiver. I keep the simple loop. Its price is that an error on the third receiver leaves the first two inserts behind, since nothing in the loop undoes them, and a comment says so. The exception travels to the caller unchanged, because a database error is rarely about one person and hiding it would lose its detail.

SMS is different, because SendMessage answers with a status text and never throws, and one bad number says little about the next. The list form should try every number and then report. It could call SendMessage and compare the returned Chinese text with the success text, but deciding control flow by a display string is fragile. I would rather move the posting itself into a private method, PostSms, which returns true or false, and let both public methods turn that into words.

With that split, SendMessage keeps its empty check and then picks between the two texts it already uses. The `commCase` variable, set to null at the top and tested for null just before it is created, has no purpose left, so the client is simply created inside the try block in PostSms. Creation has to stay inside that block: a MessageClient constructor that throws leads to the failure text today, and must still do so.

The result of the list form has to carry more than yes or no. If every post returns without throwing, it gives the familiar "短信发送成功!". Otherwise it returns "短信发送失败: " followed by the failed numbers joined with commas. For 13900000000 and 13900000001 where only the second post throws, the answer is "短信发送失败: 13900000001", so the caller can retry that one number without bothering the first person again. Success still means only that PostMessage returned, not that a phone received anything.

Lists of receivers are often assembled from records with gaps, so both list forms clean their input through one helper, GetReceivers. It trims each entry, skips null and empty ones, and drops repeats while keeping the order of the rest. Given " u01 ", "", null, "u02" and "u01", it yields u01 and u02. The comparison is exact after trimming, so ids that differ only in case count as different; I cannot assume that the user table treats them as equal. The single-receiver methods do not go through this helper, because cleaning there would alter what they store or post.

An array that is null, or that has nothing left after cleaning, needs a definite answer on each route. The portal form throws with a short text asking for a receiver, since returning quietly would look like a sent notice. The SMS form returns the existing text "手机号码或短信内容为空!", which already covers a missing number. It gives the same answer when the message text is null or empty. That is slightly stricter than SendMessage, which compares strIn only with string.Empty, but a null text to a whole group is surely a mistake, and the older method keeps its comparison.

The comment at the top of the file also needs care. It says that each call builds its own session, client or message, which is no longer exact once one call sends several notices; "each send" is right. I add what the two list forms do, and that SendEmail needs no counterpart because MailMessage accepts several addresses separated by commas in its recipient text. The helper and the list forms need List<string>, so System.Collections.Generic has to be imported.

The existing tests already check that SendMessage with an empty number returns the empty text and that 13900000000 returns the success text, and both must keep passing as they are. New tests should pin down the cleaning of blanks and repeats, the answers for null and all-blank lists on both routes, and one portal row per distinct receiver. A partial SMS failure is the most valuable case, but it probably needs a way to make PostMessage fail for one number, which still has to be checked against the message centre's test setup.

@@ -1,12 +1,15 @@
 /*
  * Sends notices to users by three routes: a row inserted into ufsystem..ua_message, an SMTP mail
  * built from the stored mail configuration, and an SMS posted through MessageClient. The routes
- * share no state; each call builds its own session, client or message. SendEmail reports problems
- * by throwing, while SendMessage returns a status text and never throws.
+ * share no state; each send builds its own session, client or message. SendEmail reports problems
+ * by throwing, while SendMessage returns a status text and never throws. SendPortalToMany and
+ * SendMessageToMany take a list of people and make one row or one post for each of them. SendEmail
+ * has no such form, since MailMessage accepts several addresses separated by commas.
  */
 using System;
 
 using UFMail8Config.Net;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Net;
 using Microsoft.Win32;
@@ -25,6 +28,9 @@
             string strIn);
       
         
+        // Message type id of portal notices for which the caller gives none.
+        private const string DefaultMsgType = "312031";
+
         public Mail()
         {
         }
@@ -34,7 +40,7 @@
         /// </summary>
         public void SendPortal(string to, string subject, string body)
         {
-            SendPortal(to, subject, body, "312031");
+            SendPortal(to, subject, body, DefaultMsgType);
         }
 
         public void SendPortal(string to, string subject, string body,string typeid)
@@ -47,6 +53,26 @@
             string sql = "insert ufsystem..ua_message(cmsgid,nmsgtype,cmsgtitle,cmsgcontent,csender,creceiver,dsend,nvalidday,bhasread,nurgent,account,year)values(newid()," + DataChecker.ToInt(typeid) + ","
                                                       + DataChecker.QuotedStr(subject) + "," + DataChecker.QuotedStr(body) + ",N'admin'," + DataChecker.QuotedStr(to) + ",getdate(),30,0,0," + DataChecker.QuotedStr(UserSession.CsLogin.cAcc_Id) + "," + DataChecker.QuotedStr(UserSession.CsLogin.cIYear) + ") ";
             this.GetSimpleDbSession().Exec(sql);
+        }
+
+        public void SendPortalToMany(string[] to, string subject, string body)
+        {
+            SendPortalToMany(to, subject, body, DefaultMsgType);
+        }
+
+        public void SendPortalToMany(string[] to, string subject, string body, string typeid)
+        {
+            List<string> receivers = GetReceivers(to);
+            if (receivers.Count == 0)
+            {
+                throw new Exception("请填写接收人!");
+            }
+            // Each receiver gets a row of its own. A database error is passed on at once, and
+            // nothing here undoes the rows inserted before it.
+            foreach (string receiver in receivers)
+            {
+                SendPortal(receiver, subject, body, typeid);
+            }
         }
         public void SendEmail(string to, string subject, string body, bool ishtml)
         {
@@ -86,6 +112,25 @@
             }
         }
 
+        // Trims the entries and drops empty ones and repeats; the order of the rest is kept.
+        private List<string> GetReceivers(string[] to)
+        {
+            List<string> receivers = new List<string>();
+            if (to == null)
+            {
+                return receivers;
+            }
+            foreach (string item in to)
+            {
+                string receiver = item == null ? string.Empty : item.Trim();
+                if (receiver != string.Empty && !receivers.Contains(receiver))
+                {
+                    receivers.Add(receiver);
+                }
+            }
+            return receivers;
+        }
+
         private string GetServer(string cSubKey, string cItem)
         {
             RegistryKey cKeyAccount = Registry.LocalMachine.OpenSubKey(cSubKey);
@@ -98,7 +143,6 @@
 
         public string SendMessage(string strServer, string strIn)
         {
-            MessageClient commCase = null;
             // strServer is used as the mobile number; an empty number or empty text returns the
             // error text without posting.
             if ((strServer == string.Empty) || (strIn == string.Empty))
@@ -106,12 +150,33 @@
                 return "手机号码或短信内容为空!";
                 
             }
+            return PostSms(strServer, strIn) ? "短信发送成功!" : "短信发送失败!";
+        }
+
+        public string SendMessageToMany(string[] strServers, string strIn)
+        {
+            List<string> mobiles = GetReceivers(strServers);
+            if ((mobiles.Count == 0) || string.IsNullOrEmpty(strIn))
+            {
+                return "手机号码或短信内容为空!";
+            }
+            // Every number is tried; the returned text names those that failed.
+            List<string> failed = new List<string>();
+            foreach (string mobile in mobiles)
+            {
+                if (!PostSms(mobile, strIn))
+                {
+                    failed.Add(mobile);
+                }
+            }
+            return failed.Count == 0 ? "短信发送成功!" : "短信发送失败: " + string.Join(",", failed.ToArray());
+        }
+
+        private bool PostSms(string strServer, string strIn)
+        {
             try
             {
-                if (commCase == null)
-                {
-                    commCase = new MessageClient();
-                }
+                MessageClient commCase = new MessageClient();
                 // strIn is wrapped in CDATA so markup characters in the text do not break the
                 // message XML, while strServer is inserted as is into the Mobile element.
                 commCase.PostMessage(MsgType.mtSMS, 
@@ -120,11 +185,11 @@
                 
 
                 // Success here means only that PostMessage returned without throwing.
-                return "短信发送成功!";
+                return true;
             }
             catch (Exception)
             {
-                return "短信发送失败!";
+                return false;
             }
 
         }
